The PushProcess table does not come out the same everywhere. On SQLite, a new row that leaves out its three record ids gets NULL for them instead of 0, and lookups by PushStatus have no index. On SQL Server, a database that already has the table but lacks one of its two indexes never gets it, however often the migration runs.

A freshly created SQLite table should start record ids at 0 and have PushStatus indexed. On SQL Server, missing indexes should be filled in without disturbing an existing table. SQLite tables that already exist can stay as they are.

On SQL Server everything about PushProcess hangs on a single test: whether a user table of that name exists. Both CREATE NONCLUSTERED INDEX statements sit inside the block that test controls, and the comment above says so outright: the indexes are built only together with the table. That is fine when the whole block succeeds. It is wrong when the table is there and an index is not, because the test then answers for something it never looked at.

Such a state is reachable. Creating the table and creating each index are separate statements, so unless the runner wraps the batch in a transaction, which I would have to check, a failure after the first one leaves a bare table behind. Take a database holding PushProcess and idx_no but not idx_sts. Under the present lines the table test finds the table, the block is skipped, and idx_sts is never built on any rerun. With a separate test per index, the table is skipped, idx_no is found and skipped, and idx_sts is created.

The SQLite script has a different gap in the same table. XCustomerRecordId, XAccountRecordId and XInvoiceRecordId are declared INTEGER NULL with no default, while the flag columns just above them and PushTime below them default to 0. If I insert a row giving only OrderNo as 'A100', PushTime reads 0 but all three record ids read NULL, so a condition such as XCustomerRecordId = 0 does not match the row. With DEFAULT 0 on the three columns the same insert yields 0 in each, and the condition matches. The SQL Server definitions of these columns probably already start at 0; I want to confirm that, since agreement between the two is the point.

I keep the three columns nullable. Making them NOT NULL would reject a statement that passes NULL explicitly, which works today, and it goes further than the need. The consequence is that a default only helps when the column is left out: an insert that names XCustomerRecordId and passes NULL still stores NULL. Any reader that copes with NULL today therefore has to go on doing so.

The other SQLite gap is that only OrderNo is indexed, whereas SQL Server also indexes PushStatus. I add the second index to the same script, right after the first. Its name needs care. SQL Server index names only have to be unique within a table, but SQLite keeps them in one namespace for the whole database, so a short name like idx_sts could collide with an index on some other table and make the script fail. I put the table name into it, as idx_PushProcess_sts. Using IF NOT EXISTS with the short name would be worse, because a collision would then silently leave PushStatus without an index.

For SQL Server I keep the index statements in the same batch as the table rather than turning them into further list entries. The order is naturally right there, table first and then each index, and the caller still receives one string for PushProcess. The lookup in sys.indexes goes by object id as well as by name, since a name alone could match an index belonging to another table. The index names, columns and sort order stay exactly as they are.

The SQL Server and SQLite updaters each enqueue an instance of this migration built without arguments, and nothing about that changes. What this cannot do is repair SQLite databases that already have PushProcess: the runner probably skips a table that exists, and these are creation statements in any case. Those tables keep their NULL defaults and single index, which is acceptable here; bringing them into line would be work for a later migration.

A test should build the SQLite table, insert a row with only OrderNo, expect 0 in all three record ids, and find both indexes present. For SQL Server it should run the batch on an empty database, drop idx_sts, run it again and expect the index back with existing rows untouched. A third run should then succeed and change nothing. The two comments describing the old behaviour have to change along with the scripts.

@@ -100,10 +100,10 @@
 ";
             rt.Add(t);
 
-            // Creates PushProcess only when no user table of that name exists. The two indexes sit
-            // inside the same BEGIN block, so they are built only together with the table and a
-            // rerun does not add them again. Every column except OrderNo is nullable or has a
-            // default, so an insert needs only OrderNo.
+            // Creates PushProcess only when no user table of that name exists. Each of the two
+            // indexes then has its own check, by table and index name, so a table that is already
+            // there still gets an index it lacks and a rerun does not add one again. Every column
+            // except OrderNo is nullable or has a default, so an insert needs only OrderNo.
             t = @"
 IF NOT EXISTS ( SELECT * FROM dbo.sysobjects WHERE id = object_id( N'[dbo].[PushProcess]' ) AND OBJECTPROPERTY( id, N'IsUserTable' ) = 1 ) BEGIN
 	CREATE TABLE [dbo].[PushProcess] (
@@ -122,9 +122,19 @@
 		[PushStatus] int DEFAULT 0 NOT NULL,
 		CONSTRAINT [PK_PushProcess_PId_SS] PRIMARY KEY CLUSTERED ( [PId] ) ON [PRIMARY] 
 	) 
-    CREATE NONCLUSTERED INDEX [idx_no] ON [dbo].[PushProcess] ( [OrderNo] ASC )
-    CREATE NONCLUSTERED INDEX [idx_sts] ON [dbo].[PushProcess] ( [PushStatus] ASC )
-END
+END;
+
+IF NOT EXISTS ( SELECT TOP 1 1 FROM sys.indexes 
+				WHERE   [object_id] = OBJECT_ID( N'[dbo].[PushProcess]' ) AND [name] = N'idx_no'  ) 
+BEGIN 
+	CREATE NONCLUSTERED INDEX [idx_no] ON [dbo].[PushProcess] ( [OrderNo] ASC )
+END;
+
+IF NOT EXISTS ( SELECT TOP 1 1 FROM sys.indexes 
+				WHERE   [object_id] = OBJECT_ID( N'[dbo].[PushProcess]' ) AND [name] = N'idx_sts'  ) 
+BEGIN 
+	CREATE NONCLUSTERED INDEX [idx_sts] ON [dbo].[PushProcess] ( [PushStatus] ASC )
+END;
 ";
             rt.Add(t);
 
@@ -189,8 +199,9 @@
 
             // AddTable entries carry an empty column name. The SQLite table has the same columns,
             // with PId as INTEGER PRIMARY KEY AUTOINCREMENT and XiPushDate stored as TEXT. The
-            // record-id columns have no default, so they hold NULL unless set. Only the OrderNo
-            // index is created; PushStatus has no index in this schema.
+            // record-id columns are nullable but default to 0, as on SQL Server. OrderNo and
+            // PushStatus are both indexed. SQLite index names are shared by the whole database,
+            // so the PushStatus index carries the table name to avoid a clash.
             t = new UpdateDbScript(DBScriptTypeEnum.AddTable, "PushProcess", "");
             t.script = @"
 CREATE TABLE 'PushProcess' (
@@ -199,9 +210,9 @@
   'XeroCustomerFlag' INTEGER DEFAULT 0 NOT NULL,
   'XeroAccountFlag' INTEGER DEFAULT 0 NOT NULL,
   'XeroInvoiceFlag' INTEGER DEFAULT 0 NOT NULL,
-  'XCustomerRecordId' INTEGER NULL,
-  'XAccountRecordId' INTEGER NULL,
-  'XInvoiceRecordId' INTEGER NULL,
+  'XCustomerRecordId' INTEGER DEFAULT 0 NULL,
+  'XAccountRecordId' INTEGER DEFAULT 0 NULL,
+  'XInvoiceRecordId' INTEGER DEFAULT 0 NULL,
   'Msg' TEXT NULL,
   'PushTime' INTEGER DEFAULT 0 NOT NULL,
   'XiPushDate' TEXT NULL,
@@ -213,6 +224,11 @@
 ON 'PushProcess' (
   'OrderNo'
 );
+
+CREATE INDEX 'idx_PushProcess_sts'
+ON 'PushProcess' (
+  'PushStatus'
+);
 ";
             rt.Add(t);
 
